The slot history popup only lets players move between pages by clicking the numbered buttons. With a long history that means hunting for the right number. There is no simple way to step one page back or forward. Add optional previous and next buttons. They move exactly one page, follow the numbered buttons, and are greyed out on the first and last page. Existing history prefabs that lack these buttons, such as the mini poker history, must keep working unchanged. Opening the popup again must not make one click jump several pages.

Today the view builds one numbered button per block of twenty rows in init, from `i = 0` up to and including `lst.Count / 20`. It keeps those buttons in `btns` and shows page one by calling `Show(btns[0])`. `Show` reads the page number back out of the button's label. It clears `content`, disables the clicked button and instantiates up to `max` rows starting at `(index - 1) * max`. It then re-enables the one for the page being left (`btns[currentPage - 1]`), and stores the new page in `currentPage`. The only way to move is to click a number. Nothing lets a user say "one more page" without knowing which number that is.

The view already has everything a step control needs. `currentPage` is 1-based once a page is on screen, and `btns[i]` is the button labelled `i + 1`. The button for the page after `currentPage` is therefore `btns[currentPage]`, and the one before it is `btns[currentPage - 2]`. I want stepping to go through `Show` with one of those buttons, not to duplicate the row-building loop. That way the numbered buttons' disabled state stays correct, since `Show` already swaps it. The label parsing also stays the single source of the page number.

I will add two public `Button` fields, `btnPrev` and `btnNext`, next to the existing `btnFirst`. I will not try to reuse `btnFirst`. Its purpose is not expressed anywhere in these lines, and prefabs may already have something assigned to it. Both new fields must be allowed to stay unassigned. The mini poker history derives from this class and probably uses a prefab without such buttons, as may the TayDuKy history. So every use of the new fields is guarded by a null check. That guard is what keeps existing prefabs working, not generic defensiveness.

Wiring the clicks is the awkward part. The obvious place would be `Start`. But `LSSlotView.Start` is a private method, and the mini poker subclass declares its own `Start` that calls `base.Start()`. That call cannot reach the private `LSSlotView.Start`, so it goes to `PopupBase`. Listeners added in `LSSlotView.Start` would therefore never run for that subclass. `init` is the one entry point every user of this view calls, so I hook the listeners up there, right after the page buttons are built.

`init` may be called more than once on the same instance, for example if the TayDuKy view fetches the component and calls `init` each time it opens the history. Adding a listener on every call would stack them, and one click would then step two or three pages. I remove the listener before adding it. UnityEvent's `RemoveListener` matches on target and method, so a fresh method-group delegate for `ShowPrevious` or `ShowNext` removes the earlier one. The result is exactly one listener per button no matter how often `init` runs.

`ShowPrevious` returns early when `btns` is null or `currentPage <= 1`. The null case covers a click before `init`. The `<= 1` case covers page one, and also `currentPage == -1`, which it holds from the moment `init` sets it until the first `Show` finishes. Otherwise it calls `Show(btns[currentPage - 2])`. `ShowNext` returns early when `btns` is null, when `currentPage < 1`, or when `currentPage >= btns.Count`, which means the last button is already on screen. Otherwise it calls `Show(btns[currentPage])`. Both bounds keep the index inside `btns`, so neither method can throw on a short list.

The step buttons should also look disabled when they cannot act. A private `RefreshStepButtons` sets `btnPrev.interactable` to `currentPage > 1`. It sets `btnNext.interactable` to `btns != null && currentPage < btns.Count`. I call it right after `currentPage = index;` inside `Show`'s changed-page branch. Because of that, clicking a numbered button, clicking previous or next, and the initial `Show(btns[0])` in `init` all leave the step buttons in step with the page on screen. If `Show` is called for the page already shown, nothing changes, so no refresh is needed there.

Here is an example with 45 rows. `45 / 20` is 2, so the loop creates buttons "1", "2" and "3". `init` shows page one with rows 0 to 19. `currentPage` becomes 1, previous is disabled and next is enabled. Today the user would have to click "2". With the new lines, a click on next calls `Show(btns[1])`, which shows rows 20 to 39, disables button "2" and re-enables "1". `currentPage` becomes 2 and both step buttons are enabled. A second click on next shows rows 40 to 44, and since 3 equals `btns.Count`, next becomes disabled. Previous then goes back to `btns[1]`.

An empty list still yields one button, because `0 / 20` is 0 and the loop runs once. Page one is shown with no rows and both step buttons are disabled. One existing quirk stays as it is. When the count is an exact multiple of twenty, for instance 40, the loop still creates a third button whose page is empty. Next will step onto that empty page just as clicking "3" does today. Changing how many numbered buttons exist would alter what callers and the existing test count on, so that is outside this feature.

Nothing that callers do today changes. `init` keeps its signature and behaviour. It still creates the same buttons, reverses a copy of the list and shows page one. `Show` keeps its signature, its row range and its swapping of disabled numbered buttons. The existing test counts `btns`, invokes the third button and checks the disabled states of buttons 0 and 2. It is unaffected, since the new fields are null there unless assigned. The comment explaining how the previous page's button is re-enabled remains accurate.

The header comment describes the class's job, so I extend it with one sentence about the optional step buttons and their disabled state at either end. I also put a short comment on the new fields saying they may be left unassigned. That tells whoever builds the next history prefab that wiring them is optional.

A test should assign both step buttons and call `init` with 45 rows. It should then check that previous is not interactable and next is. Invoking next should make `btns[1]` non-interactable and `btns[0]` interactable again. Invoking next once more should disable next and `btns[2]`. Invoking previous should return to page 2. A second `init` followed by one click on next should land on page 2, not page 3, which pins down the duplicate-listener guard. Finally, a test with the step buttons left null should show `init` and the numbered buttons behaving exactly as before.

@@ -3,6 +3,7 @@
  * reverses a copy of the list and shows page one. Show reads the page number from the button's
  * label, rebuilds content with up to max rows for that page, and swaps which button is disabled.
  * currentPage holds the page on screen and starts at -1, so the first Show always draws.
+ * Optional previous and next buttons step one page at a time and are disabled at either end.
  */
 using MVC.entrance.gate;
 using System;
@@ -20,6 +21,9 @@
     public GameObject btnPage;
     public GameObject page;
     public Button btnFirst;
+    // Optional step buttons; views whose prefab lacks them simply leave these unassigned.
+    public Button btnPrev;
+    public Button btnNext;
     public IList<Button> btns;
 
     public int currentPage;
@@ -58,11 +62,43 @@
             btns.Add(gob.GetComponent<Button>());
         }
         btnPage.SetActive(false);
+        // Listeners are removed before being added so that calling init again does not make one
+        // click step several pages.
+        if (btnPrev != null)
+        {
+            btnPrev.onClick.RemoveListener(ShowPrevious);
+            btnPrev.onClick.AddListener(ShowPrevious);
+        }
+        if (btnNext != null)
+        {
+            btnNext.onClick.RemoveListener(ShowNext);
+            btnNext.onClick.AddListener(ShowNext);
+        }
         // A copy is reversed, so the caller's list keeps its order while its last entry appears
         // first here.
         results = new List<string[]>(lst);
         results.Reverse();
         Show(btns[0]);
+    }
+
+    // Steps back one page. Does nothing on page one or before init has shown a page.
+    public void ShowPrevious()
+    {
+        if (btns == null || currentPage <= 1)
+        {
+            return;
+        }
+        Show(btns[currentPage - 2]);
+    }
+
+    // Steps forward one page. Does nothing on the last page or before init has shown a page.
+    public void ShowNext()
+    {
+        if (btns == null || currentPage < 1 || currentPage >= btns.Count)
+        {
+            return;
+        }
+        Show(btns[currentPage]);
     }
 
     public void Show(Button btn)
@@ -109,6 +145,20 @@
                 btns[currentPage - 1].interactable = true;
             }
             currentPage = index;
+            RefreshStepButtons();
+        }
+    }
+
+    // Previous is usable only past page one and next only before the last page button.
+    void RefreshStepButtons()
+    {
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = currentPage > 1;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = btns != null && currentPage < btns.Count;
         }
     }
 }
